The side cards show a Spanish word above its English cognate in a label box of fixed width, at a fixed font size that grows for the next round. Nothing checks that the words fit. A long pair can run past its box, and the larger next-round size makes this more likely. Long words should be shown smaller so that they stay inside the box, with both labels of a card always the same size and never below 14. Cards whose words already fit must look as they do today, and a next-round card must keep its lower label positions whatever size its words end up.

SetUp gives each label a box of 150 by 30 and then a font size of 22, and SetForNextRound later raises both labels to 26. Neither place looks at how wide the words are at that size. The box is fixed and the text is not, so whether a word fits is left to the vocabulary. Cognates tend to be long Latin-derived words, so I expect some pairs to be too wide, above all at 26.

A pair shows this best. Take a Spanish label whose text is 140 wide at 22, with a shorter English one. It fits the 150 box. At 26 the same word is about 165 wide if width grows in proportion to size, so it is some 15 too wide. Depending on how the text engine treats overflow, it either spills out on both sides or wraps in a box only 30 high. Neither is acceptable on a card whose whole purpose is to show the word.

The overflow also affects the other label. The shorter label is shifted by textOffsetX + 3, where the offset comes from where the longer text starts. If a centred 165-wide text starts about 8 left of its box, the shorter label is probably pulled left as well, so one long word puts both out of place. Getting the longer word to fit cures this without any change to the alignment step.

The obvious remedy is to reduce the font size until the words fit, but the present code has a trap there. SetLocation chooses the label offsets by asking whether the Spanish font size is at least 26. At that size it uses 30 and 60 down the card, and otherwise 8 and 32. The font size therefore doubles as a flag for which kind of card this is. Once a next-round card may shrink to 23, that test would give it the offsets meant for a card with a picture, and its words would sit too high.

So the two ideas have to be separated. I want the card to remember which arrangement it is in, and that arrangement to carry its preferred font size together with the two label offsets. SetUp selects the arrangement with the picture, SetForNextRound selects the text-only one, and SetLocation just adds the offsets of the current one to the card's location. The actual font size is then free to be whatever fits.

I considered keeping the size test and lowering its threshold, but no threshold works. A picture card whose words fit is at 22, while a next-round card with long words may need 18, so the ranges overlap. Testing whether the picture is visible would separate the two cases, but it would tie the label positions to a property that SetForNextRound happens to set and that something else could change. An explicit arrangement is clearer, and it puts the numbers that belong together in one place.

For the size itself I could compute a ratio, 150 divided by the measured width, and multiply. That relies on text width being exactly proportional to font size, which hinting and rounding can break by a little, and a result just over the limit would still overflow. Stepping down by one and measuring again after each step makes no such assumption. From 26 down to the floor of 14 it is at most twelve steps, once per change of arrangement, so the cost hardly matters.

Both labels take the same size, governed by whichever is wider. Sizing them separately would give each word the largest size it can have, but the card compares two related words, and different sizes would suggest a difference that means nothing. It would also complicate the lining up of the shorter label with the longer one, since the shrunken label might no longer be the longer of the two.

The floor matters for termination as well as legibility. A word that is still too wide at 14 keeps that size and overflows, though less than it does now. I would rather accept that than let the size fall to something nobody can read. Both starting sizes are whole numbers above 14 and the step is one, so the loop lands exactly on the floor and never goes below it.

With the new behaviour the 140-wide word is still at 22 on the picture card, because 140 is within 150. For the next round it is tried at 26 (about 165), 25 (about 159), 24 (about 153) and 23 (about 146), and stays at 23. SetLocation then places the Spanish label 30 down and the English one 60 down, as for any next-round card. Under the old size test, 23 would have led to 8 and 32.

A shorter pair, say 120 and 90 wide at 22, shows that ordinary cards are left alone. It fits at 22 at once, and at 26 the wider word is about 142, which also fits, so the sizes remain 22 and 26 and the offsets are the ones used now. The measuring relies on NaturalWidth reflecting the font size as soon as it is set. That is probably so, since the lining up of the labels depends on measured text too, but it should be checked on a real card.

The order of calls needs some care. The measuring has to come after both labels have their font family, otherwise it measures the wrong typeface, so in SetUp it follows the whole block. The program moves a card to a hiding point with SetLocation and then calls SetForNextRound, so the new arrangement takes effect at the following SetLocation, as the larger size does today. Handing over a new English label runs SetUp again, which must return the card to the picture arrangement and to 22 as its starting size, and that matches the present reset of the font size.

A test with fake labels whose width is a factor times the font size would pin this down. It should check that a fitting pair keeps 22 and 26, that the 140-wide pair ends at 23 with offsets 30 and 60, that both labels always share a size, that a hopelessly long word stops at 14, and that a width of exactly 150 counts as fitting. The comments that say the layout follows the font size also have to change, since they would otherwise mislead the next reader.

@@ -2,7 +2,9 @@
  * Models a side card with a picture, a Spanish label and an English label. The picture is
  * reparented to the card, so its location is relative to the card. The English label arrives only
  * through SetEnglishText, which also runs SetUp, so that call must come before SetUp or
- * SetLocation can be used. SetLocation lays out the labels according to their font size and lines
+ * SetLocation can be used. The card is laid out either with its picture or, from the next round on,
+ * as text only. Each layout has a preferred font size, which is reduced for both labels alike when
+ * a word is too wide for its box. SetLocation places the labels according to the layout and lines
  * the shorter label up with where the longer one's text starts.
  */
 using QuaviTix;
@@ -18,7 +20,20 @@
 
         private readonly IText _spanishText;
 
+        private const double LabelWidth = 150d;
+
+        // Words that are still too wide at this size keep it, so that they remain readable.
+        private const float SmallestFontSize = 14f;
+
+        private static readonly LabelLayout WithPicture =
+            new LabelLayout(22f, new Point(12d, 8d), new Point(12d, 32d));
+
+        private static readonly LabelLayout TextOnly =
+            new LabelLayout(26f, new Point(12d, 30d), new Point(12d, 60d));
+
         private IText _englishText;
+
+        private LabelLayout _labelLayout = WithPicture;
 
         public SideCard(IGraphic card, IGraphic graphic, IText spanishText)
         {
@@ -41,13 +56,14 @@
             _spanishText.ZIndex = 2;
 
             _englishText.TextAlignment = TextAlignment.Center;
-            _englishText.Resize(150d, 30d);
+            _englishText.Resize(LabelWidth, 30d);
             _englishText.FontFamily = FontFamily.HalvarBreit;
-            _englishText.FontSize = 22f;
             _spanishText.TextAlignment = TextAlignment.Center;
-            _spanishText.Resize(150d, 30d);
+            _spanishText.Resize(LabelWidth, 30d);
             _spanishText.FontFamily = FontFamily.HalvarBreit;
-            _spanishText.FontSize = 22f;
+
+            _labelLayout = WithPicture;
+            FitLabelFont();
 
             _spanishText.SetColor(200, 77, 3);
             _englishText.SetColor(56, 142, 115);
@@ -75,6 +91,30 @@
             shortTxt.Location = shortTxt.Location + new Point(textOffsetX + 3d, 0d);
         }
 
+        /// <summary>
+        /// Gives both labels the preferred font size of the current layout, or the next smaller one
+        /// at which the wider label fits its box. Measures again after each step, because text
+        /// width need not be exactly proportional to font size.
+        /// </summary>
+        private void FitLabelFont()
+        {
+            var fontSize = _labelLayout.FontSize;
+            SetLabelFontSize(fontSize);
+
+            while (fontSize > SmallestFontSize
+                   && (_spanishText.NaturalWidth > LabelWidth || _englishText.NaturalWidth > LabelWidth))
+            {
+                fontSize -= 1f;
+                SetLabelFontSize(fontSize);
+            }
+        }
+
+        private void SetLabelFontSize(float fontSize)
+        {
+            _englishText.FontSize = fontSize;
+            _spanishText.FontSize = fontSize;
+        }
+
         public void SetEnglishText(IText englishText)
         {
             _englishText = englishText;
@@ -88,30 +128,20 @@
 
             _card.Location = location;
 
-            // Font size 26 and up, which SetForNextRound sets, uses the lower label offsets (30
-            // and 60) instead of (8 and 32).
-            if (_spanishText.FontSize >= 26)
-            {
-                _englishText.Location = _card.Location + new Point(12d, 60d);
-                _spanishText.Location = _card.Location + new Point(12d, 30d);
-            }
-            else
-            {
-                _englishText.Location = _card.Location + new Point(12d, 32d);
-                _spanishText.Location = _card.Location + new Point(12d, 8d);
-            }
+            _englishText.Location = _card.Location + _labelLayout.EnglishOffset;
+            _spanishText.Location = _card.Location + _labelLayout.SpanishOffset;
 
             CenterLongestAndLeftJustifyShortest(_spanishText, _englishText);
         }
 
         /// <summary>
-        /// Hides the picture and enlarges both labels, so the next SetLocation uses the larger-font
-        /// layout.
+        /// Hides the picture and enlarges both labels as far as their words fit. The next
+        /// SetLocation uses the text-only layout, whatever font size the labels ended up with.
         /// </summary>
         public void SetForNextRound()
         {
-            _englishText.FontSize = 26f;
-            _spanishText.FontSize = 26f;
+            _labelLayout = TextOnly;
+            FitLabelFont();
 
             _graphic.Visible = false;
         }
@@ -123,5 +153,24 @@
             _spanishText.Dispose();
             _englishText.Dispose();
         }
+
+        /// <summary>
+        /// Preferred font size of the labels and their offsets from the card's location.
+        /// </summary>
+        private sealed class LabelLayout
+        {
+            public readonly float FontSize;
+
+            public readonly Point SpanishOffset;
+
+            public readonly Point EnglishOffset;
+
+            public LabelLayout(float fontSize, Point spanishOffset, Point englishOffset)
+            {
+                FontSize = fontSize;
+                SpanishOffset = spanishOffset;
+                EnglishOffset = englishOffset;
+            }
+        }
     }
 }
